The two persistent-tracker tests build their game, set the mod flags and run frames separately, and their setups differ in more than the tracking option. Only the "on" case leaves a stray unheld QuirrelMask in the room, so the "off" case never shows that a stray mask also gets no tracker. Both should share one setup that differs only in whether key-item tracking is on.

HeldMaskBecomesAPersistentTracker and NoTrackerWithTrackingOff both call Game(), turn ModManager.MMF on after it and run Frames(game, 3) before reading game.GetStorySession.persistentTrackers. Each writes this out by hand. The first test also sets MoreSlugcats.MMF.cfgKeyItemTracking.Value to true and drops an extra QuirrelMask into the player's room with Mask(Player(game).room, "QuirrelMask"). The second relies on Start leaving the option false and adds no extra mask. So the pair does not isolate the one thing it claims to compare. The "off" test checks only the run-start mask, and a change in the setup of one test would not be mirrored in the other.

I want one helper that takes the tracking value and does the whole sequence: Game(), MMF on, cfgKeyItemTracking set to the argument, the unheld QuirrelMask placed, three frames, then the game returned. I thought about turning both tests into a single theory over the flag, but their assertions differ in kind (Assert.Single plus Assert.Same against the held object, versus Assert.Empty), so two facts over a shared helper read better. I am keeping both test names, since other code may refer to them.

Setting the option explicitly to false in the "off" case does what Start already does, so that test's meaning holds. It also gains a sharper claim: with tracking off, neither the handed mask nor the stray one gets a tracker. The flags are still set after Game, so the rule from the header still applies that they last only for the current test. I will mend the comments that spoke of the option "staying false from Start" and of the extra mask living in the first test.

In examples: Tracked(true) leaves exactly one tracker, and it is the one for Player(game).grasps[0].grabbed.abstractPhysicalObject, the same as the current first test expects. Tracked(false) today would equal the current second test plus a stray mask, and persistentTrackers must still be empty.

@@ -104,18 +104,25 @@
             Assert.Null(p.grasps[0]);
         }
 
-        [Fact]
-        public void HeldMaskBecomesAPersistentTracker()
+        // A cycle-0 game with MMF on and key-item tracking set as given, run three frames with an
+        // extra QuirrelMask lying unheld in the player's room.
+        static RainWorldGame Tracked(bool tracking)
         {
             RainWorldGame game = Game();
-            // MMF and its key-item tracking option are both needed; NoTrackerWithTrackingOff shows
-            // MMF alone adds no tracker.
             ModManager.MMF = true;
-            MoreSlugcats.MMF.cfgKeyItemTracking.Value = true;
-            // An extra QuirrelMask lies in the room but is not held, so it must not get a tracker;
-            // Assert.Single fails if it does.
+            MoreSlugcats.MMF.cfgKeyItemTracking.Value = tracking;
             Mask(Player(game).room, "QuirrelMask");
             Frames(game, 3);
+            return game;
+        }
+
+        [Fact]
+        public void HeldMaskBecomesAPersistentTracker()
+        {
+            // MMF and its key-item tracking option are both needed; NoTrackerWithTrackingOff shows
+            // MMF alone adds no tracker. The extra QuirrelMask is not held, so it must not get a
+            // tracker; Assert.Single fails if it does.
+            RainWorldGame game = Tracked(true);
             Assert.Same(Player(game).grasps[0].grabbed.abstractPhysicalObject, Assert.Single(game.GetStorySession.persistentTrackers));
         }
 
@@ -187,11 +194,9 @@
         [Fact]
         public void NoTrackerWithTrackingOff()
         {
-            RainWorldGame game = Game();
-            // MMF is on but key-item tracking stays false from Start, so the mask handed at run
-            // start must get no tracker.
-            ModManager.MMF = true;
-            Frames(game, 3);
+            // MMF is on but key-item tracking is off, so neither the mask handed at run start nor
+            // the extra one lying in the room may get a tracker.
+            RainWorldGame game = Tracked(false);
             Assert.Empty(game.GetStorySession.persistentTrackers);
         }
     }
